A font description will currently accept any value for its size and link positions. A NaN size is stored and written out as is. It then makes the font unequal to itself and to its own copy, because sizes are compared exactly. A negative or infinite size, or a negative link start or end, is also accepted without complaint. The mistake only shows up later, far from where the bad value came from. Invalid sizes and negative link positions should be refused when they are assigned, with an error that names the property and explains what is allowed.

Every property on FontEx is currently an auto-property. Whatever a caller or the JSON reader assigns is kept, with no check. For most members that is fine: a bool cannot be wrong, and RGB and Highlight are colour values whose sentinels I would rather not guess. Size and the two link positions are different, because they have a clear valid range and nothing enforces it.

Size is a float, and Equals compares it with plain ==. The comment there says so. If Size is ever NaN, then this.Size == other.Size is false even when other is the same instance, so a.Equals(a) is false. Clone copies Size verbatim, so a.Equals(a.Clone()) is false as well. Anything that compares fonts to merge identical runs, or to detect a change, will quietly treat a NaN-sized font as always different. Today, setting Size to float.NaN is accepted and the object breaks its own equality contract. Setting Size to -12 is accepted too, and the font serializes with a negative size that can never be applied to real text. Infinity is accepted the same way.

LinkStart and LinkEnd are character positions kept outside the serialized form. Elsewhere in the program LinkEnd is computed as a run's start plus its length minus one. In normal use the result is zero or more, and a freshly created font has both positions at zero. A negative value can only come from a miscalculation, and right now it is simply stored.

The fix belongs at the point of assignment. I will give Size, LinkStart and LinkEnd private backing fields and put the checks in the setters. An invalid value then fails at the line that produced it, not at some later comparison or render. I am deliberately not adding a separate validation method for callers to remember. I am also not putting NaN-tolerant logic into Equals: that would hide a value that has no meaning as a font size, and the rest of the program would still carry it around. Setter checks also cover JSON. Newtonsoft assigns through the public setters, so a stored document with a negative or NaN size probably fails during deserialization. The error would come wrapped in the serializer's own exception, with ours as the inner exception. The backing fields are private, so the serializer still sees exactly the same public properties, and the stored format does not change.

The exception type is ArgumentOutOfRangeException, with "value" as the parameter name, which is the usual convention for a property setter. I pass the actual value so the framework appends it to the message. The message itself states the property name and the rule. For Size, NaN and infinity get one message ("Size must be a finite number of points.") and a negative number gets another ("Size must not be negative."), so the reader knows which rule was broken. The two link setters share a small private static helper that takes the property name, so both report "LinkStart must be a character position of zero or more." or the LinkEnd equivalent. Zero stays legal for all three properties, since it is the default of a new object and what the link positions become after a JSON round trip.

I am intentionally not checking that LinkEnd is at least LinkStart. The positions are set one at a time, and a caller that moves a link forward by assigning LinkStart first would briefly hold an inverted pair and fail for no good reason. For the same reason, Superscript and Subscript stay independent even though both being true is odd.

Clone still copies Size, LinkStart and LinkEnd through the setters. The source already passed the checks, so cloning cannot start throwing. Existing callers that assign a size or a link end from real text ranges keep working, as long as those ranges never produce negative or non-finite numbers. That is probably true, but the place that reads sizes from presentation text ranges still has to be checked for any negative sentinel it might pass through.

With the check in the Size setter, NaN can no longer be stored, so the comment in Equals about exact float comparison needs a short addition. The file header also gains a sentence describing the new setter rules, because callers reading it should learn that these assignments can throw.

Tests should pin down that assigning float.NaN, float.PositiveInfinity and -1f to Size throws ArgumentOutOfRangeException. They should check that 0f and 12.5f are accepted. They should check that -1 throws for both LinkStart and LinkEnd while 0 is accepted. They should check that deserializing a document with a negative size fails. And they should check that a valid font still equals its clone. As examples: today new FontEx { Size = float.NaN } builds fine and then answers false to Equals on itself; after the change the initializer throws. Today LinkStart = -3 is stored; after the change it throws with the LinkStart message and the actual value -3 appended.

@@ -3,6 +3,8 @@
  * Equals compares every property, including the link range that is left out of serialized output,
  * so two fonts that serialize identically can still compare unequal. Clone copies every property
  * and copies Shadow through Shadow.Clone.
+ * Size must be a finite, non-negative number of points, and LinkStart and LinkEnd must not be
+ * negative; the setters reject other values with ArgumentOutOfRangeException.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,21 +13,56 @@
 namespace Rain {
     public class FontEx : IEquatable<FontEx> {
         public string Name { get; set; }
-        public float Size { get; set; }
+        private float _size;
+
+        /// <summary>
+        /// Font size in points. Must be finite and not negative; zero is allowed and is the
+        /// default for a new font.
+        /// </summary>
+        public float Size {
+            get { return _size; }
+            set {
+                if (float.IsNaN (value) || float.IsInfinity (value))
+                    throw new ArgumentOutOfRangeException ("value", value,
+                        "Size must be a finite number of points.");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", value,
+                        "Size must not be negative.");
+                _size = value;
+            }
+        }
+
         public int RGB { get; set; }
         public bool Bold { get; set; }
         public bool Underline { get; set; }
         public bool Superscript { get; set; }
         public bool Subscript { get; set; }
 
+        private int _linkStart;
+        private int _linkEnd;
+
         /// <summary>
         /// Left out of JSON, so after a round trip LinkStart and LinkEnd are zero.
+        /// Negative positions are rejected.
         /// </summary>
         [JsonIgnore]
-        public int LinkStart { get; set; }
+        public int LinkStart {
+            get { return _linkStart; }
+            set { _linkStart = CheckLinkPosition (value, "LinkStart"); }
+        }
 
         [JsonIgnore]
-        public int LinkEnd { get; set; }
+        public int LinkEnd {
+            get { return _linkEnd; }
+            set { _linkEnd = CheckLinkPosition (value, "LinkEnd"); }
+        }
+
+        private static int CheckLinkPosition (int value, string propertyName) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException ("value", value,
+                    propertyName + " must be a character position of zero or more.");
+            return value;
+        }
 
         public bool Italic { get; set; }
         public bool Strike { get; set; }
@@ -36,7 +73,8 @@
         public bool Equals (FontEx other) {
             if (other == null) return false;
 
-            // Size is compared as an exact float. Two null shadows match, and a null shadow here
+            // Size is compared as an exact float; the setter refuses NaN, so Size never spoils a
+            // font's equality with itself. Two null shadows match, and a null shadow here
             // never matches a non-null one; otherwise the result is whatever Shadow.Equals
             // returns.
             return this.Name == other.Name
